Models can only be looked up by their numeric id today. Settings files and operator input usually carry the printer's model name, such as "QL-320 Plus", so callers have to scan the whole list themselves. I want a case-insensitive lookup by name that returns nothing when the name is unknown.

`ZebraModel` registers every instance in the static `_values` dictionary, keyed by its byte id. The only lookup is `Get(byte id)`. A caller that holds a model name, for example one read from configuration or typed by a user, has to walk `Values` and compare strings. Each caller would then decide its own rules on case, surrounding whitespace and duplicates. The class owns the names, so the lookup belongs here, next to `Get`.

I keep `Get(byte)` unchanged and add a separate static method that takes a string. Overloading `Get` with a string parameter would be ambiguous for readers, because "Get" in this class means id lookup. The comparison uses `StringComparison.OrdinalIgnoreCase`. The names are plain ASCII labels, so culture rules should not matter, and that needs `using System;`. The input is trimmed before comparing. A null or empty input returns null, which matches how `Get` signals an unknown id.

Names in the table are not unique. Several entries share a display name: 0x67 and 0x80 through 0x83 are all "Model 0x67", and 0x42 and 0xA4 are both "Model 0x42". Dictionary enumeration order is not a documented guarantee. Rather than return whichever entry happens to come first, the lookup keeps the match with the lowest id, so the result is deterministic. I leave the duplicated names alone, because changing them would change what `ToString` shows. A test should pin down these behaviours: exact and mixed-case matches, surrounding whitespace, null and empty input, and the duplicate case resolving to the lowest id.

Some examples. Today "ql-320 plus" can only be resolved by a hand-written loop. With the new method it gives the model with id 0x22. "  ZD500 " trims to "ZD500" and gives id 0xC7. "Model 0x67" matches five entries and gives the one with id 0x67. "Unknown" and null both give null. Nothing existing changes: `Get`, `Values`, `Id`, `Name` and `ToString` behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DradaRex.PrintModule.Devices {
@@ -23,6 +24,19 @@
 			if (!_values.ContainsKey(id)) return null;
 
 			return _values[id];
+		}
+
+		public static ZebraModel FindByName(string name) {
+			if (string.IsNullOrEmpty(name)) return null;
+
+			string trimmed = name.Trim();
+			ZebraModel found = null;
+			foreach (ZebraModel model in _values.Values) {
+				if (!string.Equals(model.Name, trimmed, StringComparison.OrdinalIgnoreCase)) continue;
+				if (found == null || model.Id < found.Id) found = model;
+			}
+
+			return found;
 		}
 
 		public override string ToString() { return Strings.GetString("ZebraModelDisplay", this.Id, this.Name); }
